The writers for pictures and watermarks each assemble the same records by hand: the picture blip with its header, the null-terminated text properties, the generated shape name and the centred watermark placement. The copies have drifted. WriteAlternativePicture stores the property count in the table header before its last properties are added, so a cropped or chroma-keyed picture gets a header that understates its table. Each of these shared records should be built in one place, and that count should match the finished table. Apart from the count, everything these methods produce must stay as it is.

The picture and watermark writers in this class are long runs of record construction, and a good part of each run is a copy of another. The clearest case is the picture blip record. WritePictureWatermark, WritePicture and WriteAlternativePicture all take the primary GUID, put the blip type into the instance, the kind and the revision, set ItemCount to 255 and SecondValue to 1, and attach the blip. A comment in the first of them even says that the other two fill the header the same way, which is a promise that only copying keeps today.

The text properties repeat as well. Entries 192, 197, 896 and 897 are all UTF-16 bytes wrapped in a ByteBlobEntry whose length is the byte count, and each use spells out the encoding, the constructor and SetData again. The name entry 896 is assembled twice from the header instance and the A_0 argument, and the watermark anchor with its six settings also exists twice.

The copying matters because one writer already differs in a way that looks unintended. WriteAlternativePicture sets the table header's instance to the entry count early on, and only at its very end calls WritePictureProperties, which adds more entries. The comment there admits the order. The instance is meant to equal the number of entries, so any picture with a crop or a chroma key leaves this method with a header that is too small. Code that trusts the header when loading the table would probably stop short or misread what follows.

Take a picture with the alternative text "Logo" and a CropFromLeft of 0.5, and assume the remaining settings add nothing. At present the table holds 260, 262 and 897 when the count is taken, so the header says 3. The settings object then carries the crop to entry 258 and the table ends with four entries under a header of 3. With the count taken after WritePictureProperties, the header says 4. A picture with neither text nor crop nor any other setting gives 2 both ways, which is why the mistake is easy to miss.

The smallest remedy would be to move that one line. I prefer to deal with the copies at the same time, because they are what makes such a slip hard to see: the interesting order of steps in each writer is buried under record filling that is identical everywhere. Once the shared records come from small private methods, each writer mostly shows what is particular to it.

I do not want to go further and fold the three picture writers into one. They choose the blip class by different tests, IsMetaFile on the word picture in one and IsBitmap on the image record in another, and they take the image format from different members. They also do not all add the same children: WriteAlternativePicture adds no client-data record, while the other two do. A merged method would need a switch for each of those differences and would be harder to check than the present code. So the shared part starts where a finished BlipRecordBase is in hand.

The blip method needs one parameter besides the blip itself. WriteAlternativePicture marks its record with SetEmbedded(true) before SetBlip, and the other two never call SetEmbedded. I keep that order inside the shared method and skip the call entirely when the flag is false, rather than passing false through. That way I need no assumption about what SetEmbedded(false) does or whether SetBlip reads the flag.

Text entries have a trap in the terminator. The watermark text and the font name gain a trailing NUL only when the string does not already end in one, while the alternative text always gains one. If the shared method applied either rule to everybody, some stored bytes would change. It therefore stores the string exactly as given, and each caller keeps its own terminator expression. This leaves a little repetition at the call sites, but the bytes stay the same.

The shape name is a good example to check by value. With a header instance of 0x1A and A_0 equal to 2, the present lines give "_x001A:2" plus a NUL, which is nine characters and 18 bytes under entry 896. The shared method uses the same X2 format, the same Substring over the last two digits and the same terminator, so it gives the same 18 bytes. An instance of 5 still pads to "05".

WriteAlternativePicture also writes its text twice. It adds 897 to the new table, then hands the same AlternativeText to the settings object, and WritePictureProperties removes 897 and adds it again with the same terminator. The check for an existing 897 in the first write can never succeed either, since the table has just been created with only 260 and 262. I drop the first write. Because the second one already replaced it, the resulting entry is the same and still comes straight after 262.

That step rests on two things. WatermarkSettings has to return the text it is given, which the existing comment about 897 says in effect but which still deserves a look. The lookup of the property table also has to find the one this method adds. On a fresh container it does, and the crop and chroma-key entries already depend on exactly that, so the text now merely shares their condition.

The order of children stays put. The text watermark adds its anchor before the client anchor, and a comment records that the picture watermark adds it last; the anchor becomes one call in both methods, but the Shapes().Add lines do not move. In WritePictureWatermark the blip is still built only when OriginalPib is -1, so imageBlip keeps its earlier value otherwise. The comment about the blip header moves to the shared method, where it describes the only place that fills one.

For callers nothing moves. The methods they use keep their names, parameters and return values, and the new ones are private. Document export, which puts its own blip into a container through SetImageBlip, is not affected because that method is untouched. The one visible difference is the instance value on the table that WriteAlternativePicture leaves behind.

A test should pin that first: build an alternative picture with a crop and a chroma key and compare the header instance with the entry count, then repeat it with alternative text only and check that 897 occurs once and ends in a single NUL. For the rest I would compare serialized bytes before and after for a text watermark, a washed-out picture watermark and a plain picture. The text watermark needs one run with text that already ends in NUL, so the two terminator rules stay apart. The blip from WriteAlternativePicture should still be the only one marked as embedded.

@@ -508,10 +508,7 @@
 	    oopt.GetProperties().AddChunk(new ItemFlags(4,false,(uint)0x13b0000));
 	A_1.Text = A_1.Text == null?string.Empty : A_1.Text;
 
-        byte[] text = Encoding.Unicode.GetBytes(A_1.Text.EndsWith("\0")?A_1.Text:A_1.Text + "\0");
-        ByteBlobEntry gtextUniCode = new ByteBlobEntry(192, false, text.Length);
-        gtextUniCode.SetData(text);
-        oopt.GetProperties().AddChunk(gtextUniCode);
+	oopt.GetProperties().AddChunk(this.NewTextEntry(192,A_1.Text.EndsWith("\0")?A_1.Text:A_1.Text + "\0"));
 
 
 	// The font size is truncated to int and moved into the upper 16 bits, so 36 becomes 0x240000
@@ -519,10 +516,7 @@
 	uint size=(uint)((int)A_1.FontSize << 16);
 	oopt.GetProperties().AddChunk(new ItemFlags(195,false,size));
 
-        byte[] font = Encoding.Unicode.GetBytes(A_1.FontName.EndsWith("\0")? A_1.FontName : A_1.FontName + "\0"); 
-        ByteBlobEntry gtextFont = new ByteBlobEntry(197, false, font.Length);
-        gtextFont.SetData(font);
-        oopt.GetProperties().AddChunk(gtextFont);
+	oopt.GetProperties().AddChunk(this.NewTextEntry(197,A_1.FontName.EndsWith("\0")?A_1.FontName:A_1.FontName + "\0"));
 
         uint px = IndexedColor.ToUint(A_1.Color);
         oopt.GetProperties().AddChunk(new ItemFlags(385, false, px));
@@ -532,25 +526,10 @@
 	oopt.GetProperties().AddChunk(new ItemFlags(447,false,(uint)1048529));
 	oopt.GetProperties().AddChunk(new ItemFlags(511,false,(uint)524288));	    
 	oopt.GetProperties().AddChunk(new ItemFlags(959,false,(uint)2097184));
-	// The name takes the last two hex digits of this container's header instance. Instance 0x1A
-	// with A_0 = 2 gives "_x001A:2\0", and instance 5 pads to "05" through the X2 format.
-	string name=(this.GetHeader().Instance).ToString("X2");
-	name = "_x00" + name.Substring(name.Length-2,2)  + ":" + A_0.ToString() + "\0"; 
-        byte[] text1 = Encoding.Unicode.GetBytes(name); 
-	ByteBlobEntry gtextFont1 = new ByteBlobEntry(896, false, text1.Length);
-        gtextFont1.SetData(text1);
-        oopt.GetProperties().AddChunk(gtextFont1);
+	oopt.GetProperties().AddChunk(this.NewShapeNameEntry(A_0));
 	oopt.GetHeader().SetInstance(oopt.GetProperties().Count);
 	
-	// Both alignments are set to 2 and both origins to 0. Overlap and layout-in-cell are turned
-	// off.
-	ShapeAnchorRecord ocas=new ShapeAnchorRecord(OwnerDocument);
-	ocas.SetHorizontalAlignment((uint)2);
-	ocas.SetVerticalAlignment((uint)2);
-	ocas.SetHorizontalOrigin((uint)0);
-	ocas.SetVerticalOrigin((uint)0);
-	ocas.SetLayoutInCell(false);
-	ocas.SetAllowOverlap(false);
+	ShapeAnchorRecord ocas=this.NewWatermarkAnchor();
 	
 	ClientAnchorRecord om0=new ClientAnchorRecord(OwnerDocument);
 	om0.Payload(new byte[]{2,0,0,0});
@@ -591,12 +570,7 @@
 	oopt.GetProperties().AddChunk(new ItemFlags(511,false,(uint)524288));
 	oopt.GetProperties().AddChunk(new ItemFlags(959,false,(uint)2097184));
 
-	string name=(this.GetHeader().Instance).ToString("X2");
-	name = "_x00" + name.Substring(name.Length-2,2)  + ":" + A_0.ToString() + "\0"; 
-        byte[] text1 = Encoding.Unicode.GetBytes(name); 
-	ByteBlobEntry gtextFont1 = new ByteBlobEntry(896, false, text1.Length);
-        gtextFont1.SetData(text1);
-        oopt.GetProperties().AddChunk(gtextFont1);
+	oopt.GetProperties().AddChunk(this.NewShapeNameEntry(A_0));
 	oopt.GetHeader().SetInstance(oopt.GetProperties().Count);
 
 	// A new blip is built only when OriginalPib is -1. For any other value no image blip is set
@@ -613,28 +587,10 @@
 		oes=new ImageData(A_1.WordPicture.ImageRecord,usePNG,OwnerDocument);
 	    }
 
-	    // The blip header's kind and revision both take the blip type, and the identifier holds
-	    // the bytes of the blip's primary GUID. WritePicture and WriteAlternativePicture fill the
-	    // header the same way.
-	    Guid os=oes.GetPrimaryGuid();
-	    PictureBlipRecord oc=new PictureBlipRecord(OwnerDocument);
-	    oc.GetHeader().SetInstance((int)oes.GetBlipType());
-	    oc.BlipHeader().Kind=(int)oes.GetBlipType();
-	    oc.BlipHeader().Revision=(int)oes.GetBlipType();
-	    oc.BlipHeader().Identifier=os.ToByteArray();
-	    oc.BlipHeader().ItemCount=255;
-	    oc.BlipHeader().SecondValue=1;
-	    oc.SetBlip(oes);
-	    this.SetImageBlip(oc);
-	}
-	
-	ShapeAnchorRecord       oca=new ShapeAnchorRecord(OwnerDocument);
-	oca.SetHorizontalAlignment((uint)2);
-	oca.SetVerticalAlignment((uint)2);
-	oca.SetHorizontalOrigin((uint)0);
-	oca.SetVerticalOrigin((uint)0);
-	oca.SetLayoutInCell(false);
-	oca.SetAllowOverlap(false);
+	    this.SetImageBlip(this.NewPictureBlip(oes,false));
+	}
+	
+	ShapeAnchorRecord       oca=this.NewWatermarkAnchor();
 	
 	ClientAnchorRecord om0=new ClientAnchorRecord(OwnerDocument);
 	om0.Payload(new byte[]{2,0,0,0});
@@ -685,17 +641,7 @@
 	this.WritePictureProperties(A_1);	
 	oopt.GetHeader().SetInstance(oopt.GetProperties().Count);
 	
-	Guid os=oes.GetPrimaryGuid();
-	PictureBlipRecord oc=new PictureBlipRecord(OwnerDocument);
-	oc.GetHeader().SetInstance((int)oes.GetBlipType());
-	oc.BlipHeader().Kind=(int)oes.GetBlipType();
-	oc.BlipHeader().Revision=(int)oes.GetBlipType();
-	oc.BlipHeader().Identifier=os.ToByteArray();
-	oc.BlipHeader().ItemCount=255;
-	oc.BlipHeader().SecondValue=1;
-	oc.SetBlip(oes);
-	
-	this.SetImageBlip(oc);
+	this.SetImageBlip(this.NewPictureBlip(oes,false));
 	
 	ClientAnchorRecord om0=new ClientAnchorRecord(OwnerDocument);
 	om0.Payload(new byte[]{0,0,0,0});
@@ -736,18 +682,8 @@
 	PropertyShape    oopt=new PropertyShape(OwnerDocument);
 	oopt.GetProperties().AddChunk(new ItemFlags(260,true,(uint)1));
 	oopt.GetProperties().AddChunk(new ItemFlags(262,false,(uint)2));
-	if(!string.IsNullOrEmpty(A_0.AlternativeText))
-	{
-	    if(oopt.GetProperties().ContainsKey(897))
-		oopt.GetProperties().Remove(897);
-	    byte[] altText = Encoding.Unicode.GetBytes(A_0.AlternativeText + "\0");
-	    ByteBlobEntry gtextFont1 = new ByteBlobEntry(897, false, altText.Length);
-	    gtextFont1.SetData(altText);
-	    oopt.GetProperties().AddChunk(gtextFont1);
-	}
-	// The instance count is taken here, before WritePictureProperties at the end of the method
-	// adds more entries.
-	oopt.GetHeader().SetInstance(oopt.GetProperties().Count);
+	// The alternative text and the remaining entries are added by WritePictureProperties at the
+	// end of the method, so the instance count is set there and not here.
 
 	if(A_0.ImageRecord.IsBitmap())
 	    oes = new BitmapBlipRecord(A_0.ImageRecord,OwnerDocument);
@@ -757,16 +693,7 @@
 	    oes = new ImageData(A_0.ImageRecord,usePNG,OwnerDocument);
 	}
 	    
-	Guid os=oes.GetPrimaryGuid();
-	PictureBlipRecord oc=new PictureBlipRecord(OwnerDocument);
-	oc.GetHeader().SetInstance((int)oes.GetBlipType());
-	oc.BlipHeader().Kind=(int)oes.GetBlipType();
-	oc.BlipHeader().Revision=(int)oes.GetBlipType();
-	oc.BlipHeader().Identifier=os.ToByteArray();
-	oc.BlipHeader().ItemCount=255;
-	oc.BlipHeader().SecondValue=1;
-	oc.SetEmbedded(true);
-	oc.SetBlip(oes);
+	PictureBlipRecord oc=this.NewPictureBlip(oes,true);
 	
 	ClientAnchorRecord om0=new ClientAnchorRecord(OwnerDocument);
 	om0.Payload(new byte[]{0,0,0,0x80});
@@ -792,6 +719,8 @@
 	pp.Rotation(A_0.CropFromTop);
 	
 	this.WritePictureProperties(pp);
+	// Only now is the table complete, so the count covers the text, tint and crop entries too.
+	oopt.GetHeader().SetInstance(oopt.GetProperties().Count);
 	return this;
 
     }
@@ -1125,10 +1054,7 @@
 	{
 	    if(o068b.ContainsKey(897))
 		o068b.Remove(897);
-	    byte[] text = Encoding.Unicode.GetBytes(A_0.SourcePath() + "\0");
-	    ByteBlobEntry entry = new ByteBlobEntry(897, false, text.Length);
-	    entry.SetData(text);
-	    o068b.AddChunk(entry);
+	    o068b.AddChunk(this.NewTextEntry(897,A_0.SourcePath() + "\0"));
 	}
 	if(A_0.IsBelowText())
 	    this.SetPropertyBits(o068b,959,32,5,1,2097184);
@@ -1250,6 +1176,70 @@
 	else
 	    return (uint)(Math.Round((100f-a)*655.35));
 	    
+    }
+
+    /// <summary>
+    /// Builds a property entry with id A_0 that holds A_1 as UTF-16 bytes. The string is stored
+    /// exactly as given: the caller supplies the trailing NUL, because some callers always append
+    /// one and others only when it is missing.
+    /// </summary>
+    private	ByteBlobEntry NewTextEntry(int A_0,string A_1)
+    {
+	byte[] text = Encoding.Unicode.GetBytes(A_1);
+	ByteBlobEntry entry = new ByteBlobEntry(A_0, false, text.Length);
+	entry.SetData(text);
+	return entry;
+    }
+
+    /// <summary>
+    /// Builds the watermark name entry 896. The name takes the last two hex digits of this
+    /// container's header instance: instance 0x1A with A_0 = 2 gives "_x001A:2\0", and instance 5
+    /// pads to "05" through the X2 format.
+    /// </summary>
+    private	ByteBlobEntry NewShapeNameEntry(int A_0)
+    {
+	string name=(this.GetHeader().Instance).ToString("X2");
+	name = "_x00" + name.Substring(name.Length-2,2) + ":" + A_0.ToString() + "\0";
+	return this.NewTextEntry(896,name);
+    }
+
+    /// <summary>
+    /// Builds the anchor shared by text and picture watermarks. Both alignments are set to 2 and
+    /// both origins to 0. Overlap and layout-in-cell are turned off. The caller adds the record to
+    /// Shapes(), since the two watermark kinds place it differently.
+    /// </summary>
+    private	ShapeAnchorRecord NewWatermarkAnchor()
+    {
+	ShapeAnchorRecord oca=new ShapeAnchorRecord(OwnerDocument);
+	oca.SetHorizontalAlignment((uint)2);
+	oca.SetVerticalAlignment((uint)2);
+	oca.SetHorizontalOrigin((uint)0);
+	oca.SetVerticalOrigin((uint)0);
+	oca.SetLayoutInCell(false);
+	oca.SetAllowOverlap(false);
+	return oca;
+    }
+
+    /// <summary>
+    /// Wraps blip A_0 in a new picture blip record. The blip header's kind and revision both take
+    /// the blip type, and the identifier holds the bytes of the blip's primary GUID. A_1 marks the
+    /// record as embedded, which happens before the blip is attached. The result is not stored in
+    /// imageBlip; the caller does that.
+    /// </summary>
+    private	PictureBlipRecord NewPictureBlip(BlipRecordBase A_0,bool A_1)
+    {
+	Guid os=A_0.GetPrimaryGuid();
+	PictureBlipRecord oc=new PictureBlipRecord(OwnerDocument);
+	oc.GetHeader().SetInstance((int)A_0.GetBlipType());
+	oc.BlipHeader().Kind=(int)A_0.GetBlipType();
+	oc.BlipHeader().Revision=(int)A_0.GetBlipType();
+	oc.BlipHeader().Identifier=os.ToByteArray();
+	oc.BlipHeader().ItemCount=255;
+	oc.BlipHeader().SecondValue=1;
+	if(A_1)
+	    oc.SetEmbedded(true);
+	oc.SetBlip(A_0);
+	return oc;
     }
 
     /// <summary>
